The Max messenger driver tests cover the main paths but leave several behaviours unchecked. The invalid-file test asserts that RequestUpdates is true after a failed load, yet it never changes that flag first, so the check passes even if nothing is reset. Only HTML is checked in the format converter. Save and load are tried with a single chat, one format and one flag value. Restore is not checked for options. Adding a second chat in the editor is not covered. Extend the tests so these cases are actually pinned down.

Several checks in this test class are weaker than they look. InvalidFileGivesErrorAndDefaults adds a chat and then asserts that, after a truncated file fails to load, the chats are empty and RequestUpdates is true. The chat half is a real check, because the chat was there before the load. The RequestUpdates half proves nothing. A fresh provider already has RequestUpdates true, so the assertion passes whether or not a failed load resets the options. Today the flag is true before the load and true after it. The token and the message format are never checked there at all.

The fix is to make the options differ from their defaults before the failed load. I will set AccessToken to "stale", RequestUpdates to false and MessageFormat to Markdown. Then, next to the existing RequestUpdates assertion, I will assert that the format is MessageFormat.Default and the token is "". With those lines the flag is false before the load and must be true after it, so the assertion finally tests the reset. The comment above the setup says only a chat is added, and the comment above the assertions lists only "no chats, and RequestUpdates is true". Both become incomplete, so I will reword them.

The expected defaults are not guesses. UnreadableValuesLoadAsDefaults already shows that a DeviceOptions with nothing readable ends up with MessageFormat.Default and an empty token. RestoreDropsUnsavedChangesAndRebuildsParents already shows that the token is "" on a provider that never set it. A failed load probably resets to the same fresh options, since the existing comment says the configuration is reset to defaults.

RestoreDropsUnsavedChangesAndRebuildsParents has the same blind spot in a milder form. Its unsaved changes are one chat and the token. The format and the flag are never touched, so the test does not show whether RestoreConfig rolls back every option or just the token. I will also set RequestUpdates to false and MessageFormat to Html before the restore. Afterwards I will assert true and MessageFormat.Default, the values saved implicitly because the test never set them before saving. The comment "These two changes are never saved." becomes false once there are four changes, so it becomes "These changes are never saved." The existing explanation of why the token is empty stays accurate and I leave it alone.

In DictionariesTranslatePhrasesAndAttributes the converter is checked on a single pair: Html to "HTML" and back. That does not protect Default or Markdown. A missing translation or a converter that cannot parse its own output would leave the grid showing a value it cannot read back. I do not want to hard-code the display texts of the other two members, because nothing here tells me what they are. Instead I will loop over Enum.GetValues<MessageFormat>() and require that each value converts to a non-empty string that ConvertFromString turns back into the same value. I will also require the texts to be distinct, so the drop-down cannot show two identical entries. For the distinct count I use a lambda rather than the ConvertToString method group. That overload takes object, and MessageFormat is a value type, so the method group would not convert to a Func over the enum.

In EditorTreeAddsChatsAndAllowsActionsOnChatsOnly, only the first add is exercised, and only with the options node selected. A second add is the more common case in practice: a user clicks a chat and presses Add again. I will select the first chat node and add again, then assert the following. Both the tree and the configuration hold two chats. The first configured chat is still the original object. The second chat's node has it as Tag, shows "Unnamed chat", and has the Chats list as Parent. Delete must be allowed on this node too.

I pick index 1 on purpose. Whether Add appends to the end or inserts after the selected chat, with exactly one existing chat the new one ends up second either way. So the assertion does not lock in a policy the provider may not promise. I will read the chats through ElementAt and Count() rather than an indexer. The file only shows Chats being used with Add, Assert.Single and Assert.Empty, so LINQ is the safe way to reach the second item. LINQ is already in use here through Cast, Select and ToArray.

The AllowAction assertions sit only a few lines below the GetNodeText assertion. The delete check for the second chat node belongs with the other delete checks, so I will treat that stretch as one place and add the line right after the existing chat-node check.

Persistence is the largest gap. SaveEncryptsTokenAndLoadsBack saves exactly one combination: Markdown, RequestUpdates false and one chat. Html never goes through the XML, and Default and RequestUpdates true are written and read back only in the restore test, which never checks them. It is only ever the default. A theory fits this better than more copies of the same fact. InlineData of (Default, true), (Html, false) and (Markdown, true) covers every format and both flag values in three rows. Each row builds a provider, sets the two options, saves, and loads into a fresh MaxDeviceConfig from provider.ConfigFileName. That follows the existing pattern of loading a new config so that every value comes from the file. Theory and InlineData come from the same xUnit namespace that already supplies Fact, so no new import is needed.

A second new fact covers several chats and awkward text. It saves three chats: ID 3 named "first"; ID -100123456789 named "<ops> & \"on-call\""; and ID 1 with no name. The token is "a&b<c>\"d'". After loading into a fresh config, I will require the chats in the same order with the same IDs and names, the unnamed one coming back as "". UnreadableValuesLoadAsDefaults already shows that a missing name loads as "". I will also require every chat's Parent to be the loaded list and the token to come back unchanged. The single-chat test cannot tell whether chats come back reversed. It also cannot tell whether markup characters in a name or a token survive the round trip. Since the token is encrypted on disk, checking it with quotes and angle brackets also shows that encryption and decryption leave those characters intact.

The same fact then checks that saving again replaces the file instead of adding to it. I create a second provider for the same directory and device number, using the MaxConfigProvider constructor as CreateProvider does, and assert that its ConfigFileName is the same. A provider that has not loaded anything has an empty configuration, which SaveEncryptsTokenAndLoadsBack already relies on. So saving it should leave a file with no chats and no token. Reloading the first provider must then give an empty chat list and an empty token. I deliberately do not call a Clear on the chat list, since I only know it supports Add.

All of these tests write device 7's file in one directory, as the existing ones do. xUnit runs the tests of a single class one after another, so the shared file is not a race. Every test that reads the file writes it first, except EditorTreeAddsChatsAndAllowsActionsOnChatsOnly, which calls LoadConfig without saving.

The changes add cases and tighten weak ones and remove no assertion. The existing HTML pair check stays next to the new loop, and the RequestUpdates assertion in the invalid-file test stays too, now with a meaningful starting value. The provider and the driver are untouched.

@@ -57,6 +57,16 @@
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(MessageFormat));
             Assert.Equal("HTML", converter.ConvertToString(MessageFormat.Html));
             Assert.Equal(MessageFormat.Html, converter.ConvertFromString("HTML"));
+            // Every format, not only HTML, must survive the trip to text and back, otherwise the
+            // grid would show a value it cannot parse. The texts must also differ from each other.
+            foreach (MessageFormat format in Enum.GetValues<MessageFormat>())
+            {
+                string formatText = converter.ConvertToString(format);
+                Assert.False(string.IsNullOrEmpty(formatText));
+                Assert.Equal(format, converter.ConvertFromString(formatText));
+            }
+            Assert.Equal(Enum.GetValues<MessageFormat>().Length,
+                Enum.GetValues<MessageFormat>().Select(f => converter.ConvertToString(f)).Distinct().Count());
         }
 
         [Fact]
@@ -105,10 +115,24 @@
             chat.Name = "alerts";
             Assert.Equal("alerts", provider.GetNodeText(chat));
 
+            // A second chat added while the first chat is selected comes second, both in the
+            // tree and in the configuration, and gets the same Parent.
+            treeView.SelectedNode = chatNode;
+            provider.HandleAddButtonClick(null, treeView);
+            Assert.Equal(2, chatsNode.Nodes.Count);
+            Assert.Equal(2, provider.DeviceConfig.Chats.Count());
+            Assert.Same(chat, provider.DeviceConfig.Chats.ElementAt(0));
+            ChatOptions secondChat = provider.DeviceConfig.Chats.ElementAt(1);
+            TreeNode secondChatNode = chatsNode.Nodes[1];
+            Assert.Same(secondChat, secondChatNode.Tag);
+            Assert.Same(provider.DeviceConfig.Chats, secondChat.Parent);
+            Assert.Equal("Unnamed chat", secondChatNode.Text);
+
             // Add is allowed even with no node. Delete is allowed only for a chat node: not for
             // either root node, and not when nothing is selected.
             Assert.True(provider.AllowAction(ConfigAction.Add, null, null));
             Assert.True(provider.AllowAction(ConfigAction.Delete, null, chatNode));
+            Assert.True(provider.AllowAction(ConfigAction.Delete, null, secondChatNode));
             Assert.False(provider.AllowAction(ConfigAction.Delete, null, optionsNode));
             Assert.False(provider.AllowAction(ConfigAction.Delete, null, chatsNode));
             Assert.False(provider.AllowAction(ConfigAction.Delete, null, null));
@@ -148,15 +172,67 @@
             Assert.Same(config.Chats, chat.Parent);
         }
 
+        [Theory]
+        [InlineData(MessageFormat.Default, true)]
+        [InlineData(MessageFormat.Html, false)]
+        [InlineData(MessageFormat.Markdown, true)]
+        public void SaveAndLoadKeepFormatAndUpdatesFlag(MessageFormat format, bool requestUpdates)
+        {
+            MaxConfigProvider provider = CreateProvider(out _);
+            provider.DeviceConfig.DeviceOptions.MessageFormat = format;
+            provider.DeviceConfig.DeviceOptions.RequestUpdates = requestUpdates;
+            Assert.True(provider.SaveConfig(out string errMsg), errMsg);
+
+            // Every format and both flag values are written to the file and read back from it.
+            MaxDeviceConfig config = new();
+            Assert.True(config.Load(provider.ConfigFileName, out errMsg), errMsg);
+            Assert.Equal(format, config.DeviceOptions.MessageFormat);
+            Assert.Equal(requestUpdates, config.DeviceOptions.RequestUpdates);
+        }
+
+        [Fact]
+        public void SaveKeepsChatOrderAndSpecialCharacters()
+        {
+            MaxConfigProvider provider = CreateProvider(out DeviceView deviceView);
+            provider.DeviceConfig.DeviceOptions.AccessToken = "a&b<c>\"d'";
+            provider.DeviceConfig.Chats.Add(new ChatOptions { ChatID = 3, Name = "first" });
+            provider.DeviceConfig.Chats.Add(new ChatOptions { ChatID = -100123456789, Name = "<ops> & \"on-call\"" });
+            provider.DeviceConfig.Chats.Add(new ChatOptions { ChatID = 1 });
+            Assert.True(provider.SaveConfig(out string errMsg), errMsg);
+
+            // Chats come back in the order they were saved, markup characters in names and in the
+            // encrypted token survive, and the unnamed chat loads with an empty name.
+            MaxDeviceConfig config = new();
+            Assert.True(config.Load(provider.ConfigFileName, out errMsg), errMsg);
+            Assert.Equal("a&b<c>\"d'", config.DeviceOptions.AccessToken);
+            ChatOptions[] chats = config.Chats.ToArray();
+            Assert.Equal(3, chats.Length);
+            Assert.Equal((3, "first"), (chats[0].ChatID, chats[0].Name));
+            Assert.Equal((-100123456789, "<ops> & \"on-call\""), (chats[1].ChatID, chats[1].Name));
+            Assert.Equal((1, ""), (chats[2].ChatID, chats[2].Name));
+            Assert.All(chats, c => Assert.Same(config.Chats, c.Parent));
+
+            // A later save of an empty configuration for the same device replaces the file, so
+            // nothing of the earlier chats or token is left.
+            MaxConfigProvider emptyProvider = new(deviceView.AppDirs.ConfigDir, deviceView.DeviceNum);
+            Assert.Equal(provider.ConfigFileName, emptyProvider.ConfigFileName);
+            Assert.True(emptyProvider.SaveConfig(out errMsg), errMsg);
+            Assert.True(provider.LoadConfig(out errMsg), errMsg);
+            Assert.Empty(provider.DeviceConfig.Chats);
+            Assert.Equal("", provider.DeviceConfig.DeviceOptions.AccessToken);
+        }
+
         [Fact]
         public void RestoreDropsUnsavedChangesAndRebuildsParents()
         {
             MaxConfigProvider provider = CreateProvider(out _);
             provider.DeviceConfig.Chats.Add(new ChatOptions { ChatID = 1, Name = "saved" });
             Assert.True(provider.SaveConfig(out _));
-            // These two changes are never saved.
+            // These changes are never saved.
             provider.DeviceConfig.Chats.Add(new ChatOptions { ChatID = 2 });
             provider.DeviceConfig.DeviceOptions.AccessToken = "unsaved";
+            provider.DeviceConfig.DeviceOptions.RequestUpdates = false;
+            provider.DeviceConfig.DeviceOptions.MessageFormat = MessageFormat.Html;
 
             provider.RestoreConfig();
 
@@ -168,24 +244,32 @@
             // The token is empty again, which is the value it had at the save because the test
             // never set it before saving.
             Assert.Equal("", provider.DeviceConfig.DeviceOptions.AccessToken);
+            // The flag and the format return to the default values they were saved with.
+            Assert.True(provider.DeviceConfig.DeviceOptions.RequestUpdates);
+            Assert.Equal(MessageFormat.Default, provider.DeviceConfig.DeviceOptions.MessageFormat);
         }
 
         [Fact]
         public void InvalidFileGivesErrorAndDefaults()
         {
             MaxConfigProvider provider = CreateProvider(out _);
-            // A chat is added first so the test can show that a failed load does not keep earlier
-            // contents.
+            // A chat and non-default options are set first so the test can show that a failed
+            // load does not keep earlier contents.
             provider.DeviceConfig.Chats.Add(new ChatOptions());
+            provider.DeviceConfig.DeviceOptions.AccessToken = "stale";
+            provider.DeviceConfig.DeviceOptions.RequestUpdates = false;
+            provider.DeviceConfig.DeviceOptions.MessageFormat = MessageFormat.Markdown;
             // The XML is cut off, so parsing fails.
             File.WriteAllText(provider.ConfigFileName, "<MaxDeviceConfig><Chats>");
 
             Assert.False(provider.LoadConfig(out string errMsg));
             // On failure the message names the file, and the configuration is reset to defaults:
-            // no chats, and RequestUpdates is true.
+            // no chats, RequestUpdates is true, the format is Default and the token is empty.
             Assert.Contains(provider.ConfigFileName, errMsg);
             Assert.Empty(provider.DeviceConfig.Chats);
             Assert.True(provider.DeviceConfig.DeviceOptions.RequestUpdates);
+            Assert.Equal(MessageFormat.Default, provider.DeviceConfig.DeviceOptions.MessageFormat);
+            Assert.Equal("", provider.DeviceConfig.DeviceOptions.AccessToken);
         }
 
         [Fact]
